The tournament summaries of a player can only be counted, listed or merged as a whole. Anyone who wants a single month has to take everything and sort out the dates alone, including tournaments with no known start date.

Let callers limit the count, both sorted lists and the merge to a period, open at either end if they like. A tournament belongs to the period in which it started, so adjacent periods never share one, and undated tournaments stay out of any limited result. Calls that give no period must behave exactly as today.

Everything that reads this collection in bulk works on all of it. Count returns the size of the dictionary, the two sorted lists order every value, and Add walks every value of the other collection. None of them takes a date, although each entry carries a DateStart. The need for periods is real in this program: there is a win graph by period and a winnings report, and both go through GetAllSummariesSorted. Any narrowing by date has to happen after that call, probably with a separate idea in each place of what being in a period means.

That idea is the part worth settling once. A tournament is not a point in time, and one that begins late in the evening can run past midnight. If a period took in every tournament that overlaps it, the same one would show up in two neighbouring days, and its prize would be counted twice when the days are summed. If I go by the start alone, each dated tournament has exactly one home. So the rule is that DateStart decides.

The bounds follow from the same concern. I make the start of the period inclusive and the end exclusive, so March runs from 1 March 00:00 to 1 April 00:00, and the next period can begin with the very value that ended the last one. With an inclusive end, a tournament starting exactly at 1 April 00:00 would belong to both months, or callers would have to pass awkward values such as one tick before midnight.

Then there are entries without a start. An unset DateStart is default(DateTime), the first of January in year 1, and an update that carries no date probably leaves an entry in that state. A plain comparison would treat such an entry as extremely old. With a lower bound it would drop out, but with only an upper bound it would slip in, which makes the answer depend on which bound happens to be present. I therefore test for the unset value first and leave the entry out as soon as either bound is given. Without bounds it stays in, as it does now.

Take four entries as an example: one starting on 28 February 2015 at 22:00, one on 10 March 2015, one on 1 April 2015 at 00:00, and one with no date. Today GetAllSummariesSorted gives all four, whatever the caller is after. With the period from 1 March to 1 April it gives only the one of 10 March. With no lower bound and 1 April as the end it gives the February and the March entries, but neither the undated one nor the one that starts right at the end.

For the two sorted lists I add optional parameters rather than new methods with their own names. The existing calls pass nothing, so both bounds are null and the source compiles unchanged. In that case the filter hands back the dictionary values themselves, so the sort receives the same sequence in the same order as before, and ties between equal entries come out as they do now. The misspelled name of the descending method stays, since other code may rely on it.

Count is a property and cannot take arguments, so the limited count becomes a method, GetCountInPeriod. Taking the length of a sorted list would also work, but it sorts and copies only to throw the result away. Here I make both bounds required, because a call without them would merely repeat Count. For the four entries above Count remains 4, while the method gives 1 for March.

Merging gets the same two optional bounds. PlayerStatisticsData merges its tournament summaries through Add with one argument, and that call continues to take in every entry. With a period, the start date held by the source collection decides, and an entry that qualifies is merged whole; its hands and prize are not split at the boundary. In the example, merging with March as the period brings over one tournament instead of four. New entries still go in as the same objects, so the remark about shared entries remains true and only needs the period added to it.

The filter is one private method that all four use, with the date rule in a small static predicate beside it. Writing the conditions into each method would be shorter at first glance, but then four copies would have to agree on the exclusive end and on undated entries, and those are the details that drift apart.

Locking needs some care because Where is lazy. The filter itself takes no lock and returns a sequence that is not yet evaluated, so it must be consumed inside the lock of its caller. The lists do that with ToList and the count with Count(), both within the lock statement, and the merge loops inside its own. Add holds only the lock of the receiving collection, today as well as afterwards; taking the source's lock too is a separate question, because two collections merging into each other could then deadlock.

I do not reject a period whose end is not after its start. No date can satisfy both conditions, so the result is simply empty, which is a reasonable answer for a date picker caught halfway through a change. The comparison also ignores the Kind of a DateTime, so bounds have to be in the same time base as the stored start dates. Whether views hold local times while hands hold something else still has to be checked when they begin to pass periods.

Tests should pin down the boundaries: a start equal to the lower bound is in, a start equal to the upper bound is out, and two adjacent months together give each dated tournament once. An undated entry should be missing with only a lower bound and with only an upper bound, yet present with none. Both lists should hold the same entries in opposite order when no two compare as equal, the count should match their length, and a merge limited to March should leave the other entries out of the target.

@@ -4,7 +4,8 @@
  * prize money, and rebuy events add rebuys. A parsed tournament summary overwrites place, prize
  * and rebuys with final figures. Each updating method creates the entry the first time it sees a
  * tournament id, so calls can arrive in any order. The methods lock syncObject, and Add merges
- * another collection into this one.
+ * another collection into this one. Counting, listing and merging can be limited to a period; a
+ * tournament belongs to the period in which it started.
  */
 namespace ZenreVex.DataModel
 {
@@ -34,25 +35,46 @@
 
         public int Count => this.Summaries.Count;
 
+        /// <summary>
+        /// Number of tournaments that started in the period. periodStart is inclusive, periodEnd is
+        /// exclusive, and null leaves that side open.
+        /// </summary>
+        public int GetCountInPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            lock (this.syncObject)
+                return this.GetSummariesInPeriod(periodStart, periodEnd).Count();
+        }
+
         public PlayerTournamentSummary GetSummary(long tournamentId)
         {
             lock (this.syncObject)
                 return this.Summaries.GetValue(tournamentId);
         }
 
-        public List<PlayerTournamentSummary> GetAllSummartiesSortedDescending()
+        /// <summary>
+        /// Returns all summaries, or only those of tournaments that started in the period when a
+        /// bound is given. periodStart is inclusive, periodEnd is exclusive.
+        /// </summary>
+        public List<PlayerTournamentSummary> GetAllSummartiesSortedDescending(DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             // Both sort methods build a new list under the lock, so callers can enumerate it while
             // other threads keep changing the dictionary; the order comes from
             // PlayerTournamentSummaryComparer.
             lock (this.syncObject)
-                return this.Summaries.Values.OrderByDescending(x => x, new PlayerTournamentSummaryComparer()).ToList();
-        }
-
-        public List<PlayerTournamentSummary> GetAllSummariesSorted()
-        {
-            lock (this.syncObject)
-                return this.Summaries.Values.OrderBy(x => x, new PlayerTournamentSummaryComparer()).ToList();
+                return this.GetSummariesInPeriod(periodStart, periodEnd)
+                    .OrderByDescending(x => x, new PlayerTournamentSummaryComparer())
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Takes the same period as GetAllSummartiesSortedDescending and sorts the other way round.
+        /// </summary>
+        public List<PlayerTournamentSummary> GetAllSummariesSorted(DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            lock (this.syncObject)
+                return this.GetSummariesInPeriod(periodStart, periodEnd)
+                    .OrderBy(x => x, new PlayerTournamentSummaryComparer())
+                    .ToList();
         }
 
         public void IncrementRebuys(long tournamentId, int rebuysCount)
@@ -172,13 +194,15 @@
 
         /// <summary>
         /// Entries that are new to this collection are inserted as the same objects, so later
-        /// updates here also change them in the source collection.
-        /// </summary>
-        public void Add([NotNull] PlayerTournamentSummaries summaries)
-        {
-            lock (this.syncObject)
-            {
-                foreach (var summary in summaries.Summaries.Values)
+        /// updates here also change them in the source collection. When a bound is given, only
+        /// tournaments that started in the period according to the source collection are merged,
+        /// each of them as a whole. periodStart is inclusive, periodEnd is exclusive.
+        /// </summary>
+        public void Add([NotNull] PlayerTournamentSummaries summaries, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            lock (this.syncObject)
+            {
+                foreach (var summary in summaries.GetSummariesInPeriod(periodStart, periodEnd))
                 {
                     // GetSummary takes the same lock again; a C# lock is re-entrant on the same
                     // thread, so this call does not block.
@@ -190,5 +214,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes no lock and is evaluated lazily, so callers enumerate the result inside their own
+        /// lock.
+        /// </summary>
+        private IEnumerable<PlayerTournamentSummary> GetSummariesInPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (!periodStart.HasValue && !periodEnd.HasValue)
+                return this.Summaries.Values;
+
+            return this.Summaries.Values.Where(x => StartedInPeriod(x, periodStart, periodEnd));
+        }
+
+        private static bool StartedInPeriod(PlayerTournamentSummary summary, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // default(DateTime) marks an unset start; without this check such an entry would count
+            // as very old and match every period that has only an end.
+            if (summary.DateStart == default(DateTime))
+                return false;
+
+            if (periodStart.HasValue && summary.DateStart < periodStart.Value)
+                return false;
+
+            // The end is exclusive, so a tournament never falls into two adjacent periods.
+            return !periodEnd.HasValue || summary.DateStart < periodEnd.Value;
+        }
     }
 }
